The login class in EEMess is more verbose and harder to follow than it needs to be. Each of the three user properties (employee code, employee name, authorization name) has a hand-written backing field, and the field repeats the property's doc comment word for word. LoginAuth also finds its values with a counter that is bumped inline (`idx++`) and a long chained row path. Please tidy this without changing behaviour. The same rows should log in, the same values should end up in the properties, and a failed login and the exception path should act exactly as they do now.

Today the class stores three strings: the authorization name, the employee code and the employee name. Each one is written out twice. There is a private field with its own `/// <summary>` block, and then a public property with an identical summary whose getter and setter only pass through to the field. Nothing in these three blocks does more than an automatic property would. That is twelve lines of ceremony per value and two copies of every comment to keep in step.

LoginAuth has a similar problem on a smaller scale. It declares `rt`, `idx` and `ret` up front. It then reads the three columns as `rt.Tables[0].Rows[0][idx]` three times, advancing `idx` with a trailing `idx++` on the same line as the assignment, and finally returns `ret`. The column positions only exist as the running value of that counter, plus a comment that spells out 0, 1 and 2. A reader has to trace the increments to see which column feeds which property. Reordering one assignment would silently change the mapping.

I want each of the three properties to be a plain automatic property, `public string AuthName { get; set; }` and so on. Each keeps a single copy of its existing summary, and the names, types and public setters stay the same. Because the old fields were private, no other class or subclass can refer to them. Their default of null is also what an automatic property starts with, so callers reading these properties before any login still get null. This form needs a C# 3 or later compiler. The project is probably built with one, but that still has to be checked before relying on it.

For the column positions, I'll add three private constants, `ColEmpCode = 0`, `ColEmpName = 1` and `ColAuthName = 2`, next to the constructor, with a short comment that the query's column order must match them. Each assignment can then say directly which column it reads. The existing comment about positions moves to the constants, because that is where the fact now lives.

The repeated `rt.Tables[0].Rows[0]` path and its guard go into one small private static helper, `FirstRow`. It takes the DataSet and returns the first row of the first table, or null when the set is null, has no tables, or its first table has no rows. The condition is the same three-part check as today. I only rewrite `Count > 0` as `Count == 0` on the negated side. With the row in a local, LoginAuth returns false early when there is no row. Otherwise it assigns the three properties from `row[ColEmpCode]`, `row[ColEmpName]` and `row[ColAuthName]` and returns true. The `rt`, `idx` and `ret` locals are no longer needed.

I considered keeping the guard inline and only caching `rt.Tables[0].Rows[0]` in a local. That would also remove the repetition. However, the null and count check would still sit inline, mixed in with the login logic. A named helper makes the "first row or nothing" rule read as one idea, and it keeps LoginAuth down to: fetch, bail out if empty, copy values. I also thought about reading the columns by name instead of by position. That would depend on column names from a query I don't have in front of me, and a wrong name would turn into a failed login through the catch block. So positions stay, just named.

Behaviour on failure has to stay exactly as it is. The existing comment says that on a failed login the fields keep whatever an earlier call left in them. The new code does the same: the early `return false` happens before any property is touched. I'll keep that remark next to the assignments, reworded to say "properties", since there are no separate fields any more. The exception path is untouched. The catch block still calls `this.OutputLog(ex.Message, "")` and returns false, and `ErrPoint` is still set to "LoginAuth START" before the data layer call. So the comment about exceptions being logged with the start marker stays true.

The order of the three assignments also stays the same: code, then name, then authorization name. That matters for a partial failure. If the returned row had only two columns, `row[ColAuthName]` would throw after EmpCode and EmpName had already been overwritten. The catch would then return false, which is exactly what happens today with the `idx` counter. Keeping the order keeps that side effect identical.

Here is an example. The data layer returns a set whose first table has one row, "E001", "Name", "Admin". Today `idx` runs 0, 1, 2, so EmpCode is "E001", EmpName is "Name", AuthName is "Admin", and the method returns true. After the change, FirstRow hands back that row, and the constants 0, 1 and 2 give the same three strings and true. A second example: the data layer returns a DataSet with one table and no rows. Today the `Rows.Count > 0` test fails, `ret` stays false, and false is returned with the properties untouched. After the change, FirstRow sees `Rows.Count == 0`, returns null, and LoginAuth returns false early, again with the properties untouched. A null DataSet follows the same path through the first clause of both conditions.

GetAuthList doesn't change. It still creates the data layer's `EEdb.AuthDac` and returns its list. I'll put the helper right after it, at the end of the class, so it sits apart from the public surface. No new using directive is needed, because `DataRow` comes from System.Data, which is already imported.

For tests, the main thing to pin down is that the mapping from columns to properties is unchanged for a one-row result. The next most important is that null, table-less and empty-table results all return false and leave previously set property values alone. I'd also cover a prior successful login followed by a failed one, checking that the old values survive. Finally, a row with fewer than three columns should return false and leave EmpCode and EmpName overwritten while AuthName keeps its old value, matching today's partial behaviour.

@@ -18,43 +18,26 @@
     {
         public AuthDac(Enviroment env) : base(env) { }
 
+        /* ログイン結果の列位置 */
+        // Column positions in the row returned by the data layer's LoginAuth. The query's column
+        // order must stay fixed to match these.
+        private const int ColEmpCode = 0;
+        private const int ColEmpName = 1;
+        private const int ColAuthName = 2;
+
         /* メンバー取得用変数 */
         /// <summary>
         /// 認証名
         /// </summary>
-        private string _AuthName;
-        /// <summary>
-        /// 認証名
-        /// </summary>
-        public string AuthName
-        {
-            get { return _AuthName; }
-            set { _AuthName = value; }
-        }
+        public string AuthName { get; set; }
         /// <summary>
         /// 教職員コード
         /// </summary>
-        private string _EmpCode;
-        /// <summary>
-        /// 教職員コード
-        /// </summary>
-        public string EmpCode
-        {
-            get { return _EmpCode; }
-            set { _EmpCode = value; }
-        }
+        public string EmpCode { get; set; }
         /// <summary>
         /// 教職員名
         /// </summary>
-        private string _EmpName;
-        /// <summary>
-        /// 教職員名
-        /// </summary>
-        public string EmpName
-        {
-            get { return _EmpName; }
-            set { _EmpName = value; }
-        }
+        public string EmpName { get; set; }
 
         /// <summary>
         /// ログイン許可判定とシステム設定
@@ -64,10 +47,6 @@
         /// <returns></returns>
         public bool LoginAuth(string loginId, string passwd)
         {
-            DataSet rt;
-            int idx = 0;
-            bool ret = false;
-
             try
             {
                 ErrPoint = "LoginAuth START";
@@ -77,19 +56,17 @@
                 // The data layer returns a DataSet, and only the first row of its first table is
                 // read. A null set, a set with no tables or a table with no rows all count as a
                 // failed login.
-                rt = mld.LoginAuth(loginId, passwd);
+                DataRow row = FirstRow(mld.LoginAuth(loginId, passwd));
+                if (row == null)
+                {
+                    return false;
+                }
 
-                if (rt != null && rt.Tables.Count > 0 && rt.Tables[0].Rows.Count > 0)
-                {
-                    // Columns are read by position: 0 is the employee code, 1 the name and 2 the
-                    // authorization name, so the query's column order must stay fixed. On a failed
-                    // login these fields keep whatever an earlier call left in them.
-                    _EmpCode = rt.Tables[0].Rows[0][idx].ToString(); idx++;
-                    _EmpName = rt.Tables[0].Rows[0][idx].ToString(); idx++;
-                    _AuthName = rt.Tables[0].Rows[0][idx].ToString();
-                    ret = true;
-                }
-                return ret;
+                // On a failed login these properties keep whatever an earlier call left in them.
+                EmpCode = row[ColEmpCode].ToString();
+                EmpName = row[ColEmpName].ToString();
+                AuthName = row[ColAuthName].ToString();
+                return true;
             }
             catch (Exception ex)
             {
@@ -109,5 +86,19 @@
             EEdb.AuthDac auth = new EEdb.AuthDac(_EnvCls);
             return auth.GetAuthList();
         }
+
+        /// <summary>
+        /// 先頭テーブルの先頭行
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns>行が無い場合は null</returns>
+        private static DataRow FirstRow(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0].Rows[0];
+        }
     }
 }
